The update logic of the restart overlay is hard to follow. One long Update method mixes three jobs: sampling frame timing, deciding when to fade out, and resetting the level while clearing overlay screens. The thresholds are bare tick counts (250000, 40000000), and the queue size and fade duration appear as literals in more than one place. A flag that only carries a value for the same frame makes the decision look more stateful than it is. Please restructure the screen so each step reads on its own and the tuning values are named once. Behaviour must stay exactly the same.

Today the screen fades a gray backdrop in over 0.5 seconds. Once a frame has been drawn at full opacity, Update sets FadingOut, calls TimeBacktracker.ForceEnd, resets the first Level in GameWorld.screens, forces a garbage collection, resyncs GameClock.DTNow, and marks pause, level-over, loading and explosion screens as disposed. After that it counts updates and draws. When both counts pass one, it samples wall-clock gaps between updates into a FixedQueue of 15 entries. It starts the fade out when the queue is full and every gap is below 250000 ticks, or when more than 40000000 ticks have passed since creation.

All of this lives in Update. The inline comment has to translate the two tick constants into 25 ms and 4 s, and the same 0.5f plus TransitionType.Cubic pair is written twice, once for the fade in and once for the fade out. The StartLevel field is set inside the sampling block and read a few lines later. Once it becomes true, hasStartedFadingOut is set in the same branch, so the block never runs again and the field's persistence is meaningless. It also has to be initialised in the constructor for no benefit. That is the awkwardness I want gone.

I will name the tuning values as private constants. FadeDuration is 0.5f. SampledUpdateCount is 15 and sizes the FixedQueue. SettledUpdateGapTicks is 25 * TimeSpan.TicksPerMillisecond, which is exactly 250000. MaxWaitTicks is 4 * TimeSpan.TicksPerSecond, which is exactly 40000000. TimeSpan.TicksPerMillisecond and TicksPerSecond are compile-time long constants in System, which the file already imports, so they can feed const fields. Expressing the values this way makes the unit self-evident and removes the need for the conversion comment.

Next come two small helpers for the sampling path. SampleUpdateGap reads DateTime.UtcNow.Ticks once, pushes the gap since lastUpdateTime, updates lastUpdateTime and returns the current ticks. HasFrameTimingSettled takes those ticks and evaluates the same disjunction as before, with the same comparisons. The queue must be full, its maximum must be strictly below the threshold, or screenCreationTime plus MaxWaitTicks must be strictly below now. I keep the addition form rather than rewriting it as a subtraction, so the comparison is literally the old one with names in place of numbers. The calling branch in Update shrinks to one if around those calls, which sets hasStartedFadingOut and fades to zero. StartLevel disappears together with its constructor initialisation. It is private and undecorated, so nothing outside the class can rely on it.

The fade itself becomes FadeTo(target), which calls Transparency.GoTo with FadeDuration, true and TransitionType.Cubic. The constructor uses FadeTo(1) and the fade out uses FadeTo(0). Transparency is assigned before FadeTo is called in the constructor, so the helper sees a valid object. Transparency stays a public readonly field with the same name, because Level reads restartingScreen.Transparency.Value to compare against 0.5f, and that must keep compiling and meaning the same thing.

The reset block is the part where I must be careful about control flow. It begins with a null check on GameWorld.screens that returns from Update entirely. That return skips the Disposed check and Transparency.Update for that frame. Moving the check into a helper would change this, because a return inside a helper only leaves the helper. So the null check stays inline in Update. FadingOut = true also stays inline, directly after it, and then the block calls ResetActiveLevel and DisposeOverlayScreens. The existing comment says the block runs once because setting FadingOut inside it prevents repetition. That remains true word for word, since the assignment is still visibly in the block.

ResetActiveLevel keeps the original order. It calls ForceEnd, then walks the screen list and resets only the first Level it finds after forcing its camera cinematics done, then runs GC.Collect, then resets GameClock.DTNow. The DTNow resync has to stay after the collection, because the point is to swallow the time the reset and collection took. DisposeOverlayScreens holds the disposal loop unchanged. I considered merging the two loops over GameWorld.screens into one pass, but that would change ordering. The Level reset would then interleave with disposal of screens that come earlier in the list, and the level reset may itself touch the screen list. A refactor should not take that risk.

A worked example under the present lines: the screen is created at tick T. After the reset, the first sampled gap is measured from T, so it spans the whole fade in and is far above 250000. The queue then needs fifteen consecutive gaps under 250000, so that first large sample has to be pushed out of the FixedQueue. If updates arrive every 166667 ticks, the 16th sample makes the queue full of small gaps, the maximum is 166667, which is below 250000, and the fade out starts. Under the new lines SampleUpdateGap pushes the same values, HasFrameTimingSettled compares 166667 against SettledUpdateGapTicks, which equals 250000, and the result is the same frame.

A second example covers a machine stuck at 400000-tick gaps. The queue fills but its maximum is never below the threshold. The only way out is the timeout. At now = T + 40000001 the old expression T + 40000000 < now becomes true. The new expression T + MaxWaitTicks < now is the identical integer comparison, so the fade out begins on the same update.

The doc comment on updateTimes says the queue holds up to 15 gaps. I will reword it to refer to SampledUpdateCount, so it cannot drift from the constructor argument. The comment on lastUpdateTime still holds, since the field is still seeded from screenCreationTime and only advanced inside SampleUpdateGap. Draw is untouched, and so are the counters and the hasDrawnAfterFullTransparency handshake.

Nothing public changes shape. The constructor signature is still parameterless, which is what RestartDelegate relies on when it plays a new RestartingScreen. The type name, which ScreenContainer tests against, is unchanged. The new members are all private.

A test around this class should pin down four things. Fade out must not start while any of the last fifteen gaps is at or above 25 ms. It must start on the first update where a full queue is entirely below that. It must start after 4 s regardless of gap sizes. And a null GameWorld.screens must still skip Transparency.Update for that frame rather than advancing the fade. I would drive DateTime through whatever clock seam exists, or probably keep such a test at the level of HasFrameTimingSettled with a hand-filled queue, since the decision now sits in one small method that is easy to exercise.

@@ -18,17 +18,25 @@
 {
     class RestartingScreen : GameScreen
     {
+        /// <summary>Duration of both the fade in and the fade out.</summary>
+        const float FadeDuration = 0.5f;
+        /// <summary>Number of update gaps that must all be fast before the fade out starts.</summary>
+        const int SampledUpdateCount = 15;
+        /// <summary>Largest update gap, in DateTime ticks, that still counts as settled (25 ms).</summary>
+        const long SettledUpdateGapTicks = 25 * TimeSpan.TicksPerMillisecond;
+        /// <summary>Time after creation, in DateTime ticks, after which the fade out starts regardless (4 s).</summary>
+        const long MaxWaitTicks = 4 * TimeSpan.TicksPerSecond;
+
         public readonly tfloat Transparency;
 
         int drawCountAfterReset;
         bool hasStartedFadingOut;
         int updateCountAfterReset;
         /// <summary>
-        /// Holds the most recent wall-clock gaps between updates, up to 15, in DateTime ticks of
-        /// 100 ns each.
+        /// Holds the most recent wall-clock gaps between updates, up to SampledUpdateCount, in
+        /// DateTime ticks of 100 ns each.
         /// </summary>
         readonly FixedQueue<long> updateTimes;
-        bool StartLevel;
 
         readonly long screenCreationTime;
         /// <summary>
@@ -42,12 +50,11 @@
             : base(false)
         {
             Transparency = new tfloat(0);
-            Transparency.GoTo(1, 0.5f, true, TransitionType.Cubic);
+            FadeTo(1);
             drawCountAfterReset = 0;
             updateCountAfterReset = 0;
             hasStartedFadingOut = false;
-            updateTimes = new FixedQueue<long>(15);
-            StartLevel = false;
+            updateTimes = new FixedQueue<long>(SampledUpdateCount);
 
             screenCreationTime = DateTime.UtcNow.Ticks;
 
@@ -62,25 +69,11 @@
 
             if (updateCountAfterReset > 1 && drawCountAfterReset > 1 && !hasStartedFadingOut && Transparency.Value == 1)
             {
-                DateTime now = DateTime.UtcNow;
-
-                long nowTicks = now.Ticks;
-
-                updateTimes.Push(nowTicks - lastUpdateTime);
-
-                lastUpdateTime = nowTicks;
-
-                // 250000 ticks is 25 ms, so the fade starts once a full queue has every gap under
-                // 25 ms. It also starts unconditionally once more than 40000000 ticks, which is 4
-                // s, have passed since creation.
-                if ((updateTimes.Count == updateTimes.MaxSize && updateTimes.Max() < 250000) || screenCreationTime + 40000000 < nowTicks)
-                    StartLevel = true;
-
-                if (StartLevel)
+                if (HasFrameTimingSettled(SampleUpdateGap()))
                 {
                     hasStartedFadingOut = true;
 
-                    Transparency.GoTo(0, 0.5f, true, TransitionType.Cubic);
+                    FadeTo(0);
                 }
             }
 
@@ -96,34 +89,9 @@
 
                 FadingOut = true;
 
-                TimeBacktracker.ForceEnd();
+                ResetActiveLevel();
 
-                for (int i = 0; i < GameWorld.screens.Count; i++)
-                {
-                    // Only the first Level found in the screen list is reset.
-                    Level l = GameWorld.screens[i] as Level;
-
-                    if (l != null)
-                    {
-                        l.camera.cinematics.ForceDone();
-
-                        l.Reset();
-
-                        break;
-                    }
-                }
-
-                GC.Collect();
-
-                GameClock.DTNow = DateTime.UtcNow.Ticks;
-
-                for (int i = 0; i < GameWorld.screens.Count; i++)
-                {
-                    GameScreen g = GameWorld.screens[i];
-
-                    if (g.IsPauseScreen || g is LevelOverScreen || g is LoadingScreen || g is W3L2ExplosionScreen)
-                        g.Disposed = true;
-                }
+                DisposeOverlayScreens();
             }
 
             if (FadingOut && Transparency.Value == 0)
@@ -132,6 +100,71 @@
             }
 
             Transparency.Update();
+        }
+
+        /// <summary>
+        /// Records the wall-clock gap since the previous sample and returns the current time in
+        /// DateTime ticks.
+        /// </summary>
+        long SampleUpdateGap()
+        {
+            long nowTicks = DateTime.UtcNow.Ticks;
+
+            updateTimes.Push(nowTicks - lastUpdateTime);
+
+            lastUpdateTime = nowTicks;
+
+            return nowTicks;
+        }
+
+        /// <summary>
+        /// Frame timing counts as settled once a full queue has every gap under
+        /// SettledUpdateGapTicks, or unconditionally once more than MaxWaitTicks have passed since
+        /// creation.
+        /// </summary>
+        bool HasFrameTimingSettled(long nowTicks)
+        {
+            return (updateTimes.Count == updateTimes.MaxSize && updateTimes.Max() < SettledUpdateGapTicks) || screenCreationTime + MaxWaitTicks < nowTicks;
+        }
+
+        void FadeTo(float target)
+        {
+            Transparency.GoTo(target, FadeDuration, true, TransitionType.Cubic);
+        }
+
+        void ResetActiveLevel()
+        {
+            TimeBacktracker.ForceEnd();
+
+            for (int i = 0; i < GameWorld.screens.Count; i++)
+            {
+                // Only the first Level found in the screen list is reset.
+                Level l = GameWorld.screens[i] as Level;
+
+                if (l != null)
+                {
+                    l.camera.cinematics.ForceDone();
+
+                    l.Reset();
+
+                    break;
+                }
+            }
+
+            GC.Collect();
+
+            GameClock.DTNow = DateTime.UtcNow.Ticks;
+        }
+
+        void DisposeOverlayScreens()
+        {
+            for (int i = 0; i < GameWorld.screens.Count; i++)
+            {
+                GameScreen g = GameWorld.screens[i];
+
+                if (g.IsPauseScreen || g is LevelOverScreen || g is LoadingScreen || g is W3L2ExplosionScreen)
+                    g.Disposed = true;
+            }
         }
 
         public override void Draw()
